The HDMI 4K output card only offers a filtered list of resolutions. It cannot be asked whether one particular resolution is supported, and it gives no help when a custom resolution is rejected. The custom-resolution limits and the supported preset names and pixel clocks are all private. A custom timing at 148352000 Hz falls outside the tolerance and silently disappears from the list, and the user is not told which clock would work. Callers need a direct yes/no check, read access to the card's limits and lists, and the nearest supported pixel clock for a given clock. This must work even before the card is attached to a configuration.

Today the card has only one public way to say what it supports: the Resolutions property. It enumerates Configuration.Resources.Resolutions and keeps the entries that pass IsSupportedResolution. That method is private. Custom resolutions must have HActive at most 3840 and VActive at most 2528. Their pixel clock, in MHz, must also lie within the comparer's 0.0001 band of one of eight listed values. Presets pass only when their exact name is in _validResolutions. All of these rules live in private members and bare literals. Anything outside the class can only see that a resolution is missing from the filtered list, never why.

That matters most for custom timings, because the comment in IsSupportedResolution already describes a near miss. A clock of 148352000 Hz becomes 148.352. That is 0.000352 away from 148.351648, outside the 0.0001 tolerance, so the resolution is dropped. A user who typed that clock in an editor gets no hint that 148351648 Hz would have been accepted. The card is the only place that knows its clock list, so a nearest-clock lookup belongs here, not in whatever UI builds custom timings.

The first part is to name the dimension limits. I introduce public constants MaxCustomHActive = 3840 and MaxCustomVActive = 2528 next to CardTypeID and use them in the custom branch instead of the literals. The comparison stays "less than or equal to" on both axes, so a 3840x2528 timing still passes and 3841 wide still fails. Because these are constants, a dialog can clamp its inputs to the same numbers the filter uses, rather than copying 3840 and 2528 and drifting later.

The second part is read access to the two lookup lists. I expose them as SupportedResolutionNames and SupportedCustomPixelClocks, each returning the backing list through AsReadOnly typed as IEnumerable. Outside code can then read the lists but not cast back and add entries that would change the filter. Exposing the List itself would be simpler, but then any caller could widen what the card claims to support. The clock values stay in MHz, as stored, and the property comment says so.

The third part is making IsSupportedResolution public instead of private, with a doc comment. Widening visibility is compatible: Resolutions keeps calling it exactly as before, and no existing caller can be affected because none could reach it. The method reads only the resolution and the two lists filled in the constructor. So unlike Resolutions, it works on a card that Create has not yet been given a configuration. That is worth saying in the file header, which currently warns only that Create must precede Resolutions. I extend that header paragraph rather than contradict it.

The fourth part is GetNearestSupportedCustomPixelClock. It takes a pixel clock in Hz, because Resolution.PixelClock is divided by 10^6 before comparison and so is probably stored in Hz. It converts the clock to MHz the same way, orders the supported values by absolute distance, takes the first, and converts back to Hz. I considered returning the MHz value, but then a caller would have to know which unit the list uses. Returning Hz means the result can go straight back into a resolution. The multiplication by 10^6 can leave a tiny floating-point residue, for example 148.351648 times 10^6 is not exactly an integer in binary. So I round to whole hertz with Math.Round, which also makes the result compare cleanly under the existing tolerance.

Working the examples: 148352000 Hz is 148.352 MHz. The distance to 148.351648 is 0.000352 and to 148.5 it is 0.148, so the method returns 148351648. That value divides back to 148.351648 and passes the filter. An input of 150000000 Hz is 150 MHz, 1.5 away from 148.5 and 110 away from 260, so it returns 148500000. For an input already on the list, such as 74250000, the distance is zero and the same value comes back.

On ties: OrderBy is a stable sort, so when two supported clocks are equally far away, the one earlier in the list wins. Since the list is filled in ascending order, that is the lower clock. For 111.375 MHz, exactly between 74.25 and 148.5, the method therefore returns 74250000. I document that. The list is never empty, because the constructor always fills it, so First cannot throw for a constructed card. The method only suggests a clock; it says nothing about the dimension limits, and the doc comment makes clear those still apply.

Nothing else changes behaviour. Resolutions still filters lazily on each enumeration. Preset matching remains exact and case-sensitive. The comparer's tolerance and its inclusive band are untouched. The existing construction through ModelBuilder.Create with the configuration goes on working, because no constructor or Create signature moves.

A test should pin several things. A 3840x2528 custom timing at 297000000 Hz passes IsSupportedResolution and a 3841-wide one fails, both on a card that has not had Create called. A preset named "1920x1080p60" passes and "1920X1080p60" does not. GetNearestSupportedCustomPixelClock returns 148351648 for 148352000 and 148500000 for 150000000. The tie at 111375000 resolves to 74250000. Finally, the supported lists cannot be modified through the returned objects.

@@ -2,8 +2,10 @@
  * Models an HDMI output card with one connector whose selectable resolutions are a filtered view
  * of the device-wide resolution list. The constructor fills two lookup lists: preset names and
  * custom pixel clocks in MHz. Preset resolutions pass only by exact name; custom ones must fit
- * within 3840x2528 and have a clock within the comparer's tolerance of a listed value. Create must
- * run before Resolutions is read, because the filter reads Configuration.Resources.
+ * within MaxCustomHActive x MaxCustomVActive (3840x2528) and have a clock within the comparer's
+ * tolerance of a listed value. Create must run before Resolutions is read, because the filter reads
+ * Configuration.Resources. The single-resolution check, the supported lists and the nearest-clock
+ * lookup need no Configuration and can be used before Create.
  */
 using ObsaLix.Core.Devices;
 using ObsaLix.Core.Resources;
@@ -19,6 +21,16 @@
         public const string CardTypeID = "HDMI 4K 1-OUT";
 
         /// <summary>
+        /// Largest active width a custom resolution may have on this card.
+        /// </summary>
+        public const int MaxCustomHActive = 3840;
+
+        /// <summary>
+        /// Largest active height a custom resolution may have on this card.
+        /// </summary>
+        public const int MaxCustomVActive = 2528;
+
+        /// <summary>
         /// Tolerance is in MHz, because pixel clocks are divided by 10^6 before comparison, so
         /// 0.0001 allows about 100 Hz either way.
         /// </summary>
@@ -48,6 +60,30 @@
         }
 
 
+        /// <summary>
+        /// Exact names of the preset resolutions this card accepts, as a read-only view.
+        /// </summary>
+        public IEnumerable<string> SupportedResolutionNames
+        {
+            get
+            {
+                return _validResolutions.AsReadOnly();
+            }
+        }
+
+
+        /// <summary>
+        /// Pixel clocks in MHz that a custom resolution may use, as a read-only view.
+        /// </summary>
+        public IEnumerable<double> SupportedCustomPixelClocks
+        {
+            get
+            {
+                return _supportedCustomPixelClockValues.AsReadOnly();
+            }
+        }
+
+
         public override IEnumerable<Resolution> Resolutions
         {
             get
@@ -58,14 +94,18 @@
         }
 
 
-        private bool IsSupportedResolution(Resolution resolution)
+        /// <summary>
+        /// Tells whether this card can output the given resolution. Does not read Configuration,
+        /// so it can be called before Create.
+        /// </summary>
+        public bool IsSupportedResolution(Resolution resolution)
         {
             if (resolution.IsCustom)
             {
                 // LINQ Contains with a comparer tests each listed value through Equals. For
                 // example, 148351648 Hz gives 148.351648 and matches, but 148352000 Hz gives
                 // 148.352, which is 0.000352 off and fails.
-                return resolution.HActive <= 3840 && resolution.VActive <= 2528 &&
+                return resolution.HActive <= MaxCustomHActive && resolution.VActive <= MaxCustomVActive &&
                     _supportedCustomPixelClockValues.Contains(resolution.PixelClock / Math.Pow(10, 6), _pixelClockComparer);
             }
             else
@@ -121,6 +161,24 @@
             _validResolutions.Add("3840x2160p29.97");
             _validResolutions.Add("3840x2160p30");
         }
+
+
+        /// <summary>
+        /// Returns the supported custom pixel clock, in Hz rounded to whole hertz, that lies
+        /// closest to the given clock in Hz. On a tie the lower clock wins, because the list is
+        /// in ascending order. Custom resolutions must still fit within MaxCustomHActive and
+        /// MaxCustomVActive.
+        /// </summary>
+        public double GetNearestSupportedCustomPixelClock(double pixelClock)
+        {
+            double megahertz = pixelClock / Math.Pow(10, 6);
+
+            double nearest = _supportedCustomPixelClockValues
+                .OrderBy(v => Math.Abs(v - megahertz))
+                .First();
+
+            return Math.Round(nearest * Math.Pow(10, 6));
+        }
     }
 
 
